When an employee has no stored religion, city, country, blood group, leave group, access group, gender or marital status, loading that employee leaves the matching dropdown on whatever it already shows. That can be a real entry which says something untrue about the person, and nothing on the form reveals that the value is missing. Loading such an employee should put each of those eight dropdowns on its "Please Select" entry, so a gap in the record looks like a gap. Stored values must be selected as they are today, and the bank branch list should stay as it is.

SetValues treats every lookup column the same way. It turns the column into text, checks that the text is not empty, and only then assigns the list's SelectedValue. For GEN_ID, MAT_ID, REL_ID, CTY_ID, CON_ID, BLG_ID, LVG_ID and ACG_ID there is no other branch, so an employee without a value leaves the list exactly where it was before the load.

For a text box that rule is merely untidy, but for a dropdown it misleads. A dropdown generally shows some entry, and the person reading the form cannot tell an entry that came from the record from one that happened to be there. If rcb_Gender already stands on a real entry when an employee with an empty GEN_ID is loaded, the form states a gender the record does not hold. If the form is then saved, that leftover entry is probably what gets written back.

The lists already have an honest way of saying that nothing is chosen: the "Please Select" row that the Get methods append, with the ID 11111111111. The row is there, but the loading code never picks it. Whether it is showing depends on the order of the items and on what was selected earlier, and neither of those has anything to do with the employee. So the gap is in SetValues, and the lists themselves need nothing new.

I want one rule for all eight columns: take the stored ID if there is one, otherwise take the ID of the placeholder row. A small helper, GetLookupId, does that with the DataRow and the column name, and each assignment becomes a single line. The alternative is an else branch on each of the eight checks, which repeats the same decision eight times and makes it easy for one list to drift from the rest.

I also consider clearing the selection before the row is read. That depends on how each control treats an empty selection, and a cleared combo may fall back to its first item, which is the very ambiguity I am trying to remove. Assigning SelectedValue is how these lists are already driven, so choosing the placeholder by its ID asks nothing new of the controls.

Take REL_ID as DBNull, with rcb_Religion standing on the entry whose value is "7" from earlier. Today ToString gives an empty string, the check fails, and the list stays on "7". With the helper, the same empty string leads to PlaceholderId, so SelectedValue becomes "11111111111" and the list shows "Please Select". With REL_ID holding 7, both the present check and the helper end up assigning "7", so a complete record loads as it does now.

The emptiness test stays string.IsNullOrEmpty on the converted text, so database nulls and empty strings count as missing and anything else goes through untouched. A stored ID that no longer matches any item is still assigned as it is. I leave that case alone on purpose: showing "Please Select" there would hide the fact that the record does hold something, and that is a different question from a column with no value.

The helper indexes the row by column name just as the present lines do, so a result that lacks one of these columns still fails at that point and does not quietly turn into a placeholder. I want that kept. A missing column is a fault in the query, whereas an empty one is an ordinary fact about an employee, and the form should not present the two alike.

One consequence needs stating in the comments. The loop applies every row it gets, and the present comment says that the last row's non-empty values win. For the eight lookups that stops being true, because a later row with an empty CTY_ID now moves rcb_City to the placeholder even if an earlier row has a city. A lookup by employee ID probably returns a single row, so I do not expect this to matter in practice, but the comment and the method summary have to describe it correctly.

The placeholder's ID goes into a constant beside the helper, with a comment tying it to the first value the Get methods give Rows.Add. It does have to match that value, and a mismatch would leave the assignment pointing at no item. I do not rework the Get methods to use the constant here, since how the lists are filled is not what is wrong. The placeholder's ID should probably be sourced from one place eventually, but that is a tidy-up of its own. The bank branch list also stays out of this: the page adds no placeholder to it, so there is no entry to fall back on, and the summary says so.

The page's own code calls SetValues without arguments, along with each of the Get methods, and the signature stays as it is. What has to be checked is how the save path treats the placeholder's ID. A user can already choose "Please Select" by hand, so that code probably handles it, but the value will now arrive more often, because employees with gaps start out on it. The order of loading and binding also deserves a look, although the placeholder ID travels through the same SelectedValue assignment as any stored ID and so should fare no differently.

A test should load an employee with all eight columns empty after the lists have been moved to real entries, and expect "11111111111" as the SelectedValue of every one, cbbloodgr included. A second should load an employee with all eight filled and expect exactly those IDs. A third should mix them, for example a stored CON_ID with an empty CTY_ID, to show that each list is decided by its own column. It is also worth pinning that an empty BNK_ID leaves rdc_BankBranchId where it was.

@@ -6,6 +6,7 @@
  * comes from the title column and the bound value from the ID column. SetValues reads the employee
  * whose ID is in lblEmp_Id and copies each non-empty column into a text box, date picker, check
  * box or radio button, selecting list items by the same ID columns the Get methods bind as values.
+ * A lookup column with no stored ID selects the list's "Please Select" row instead.
  * The methods share no state besides the page's controls.
  */
 using System;
@@ -426,11 +427,31 @@
 
         #region SetValue
 
+        // ID of the "Please Select" row. It must equal the first value that the Get methods pass
+        // to Rows.Add, because that value becomes the placeholder item's bound value.
+        private const string PlaceholderId = "11111111111";
+
+        /// <summary>
+        /// Returns the lookup ID stored in the given column as text, or the ID of the
+        /// "Please Select" row when the column is DBNull or empty.
+        /// </summary>
+        private static string GetLookupId(DataRow dr, string columnName)
+        {
+            string storedId = dr[columnName].ToString();
+            if (string.IsNullOrEmpty(storedId))
+                return PlaceholderId;
+
+            return storedId;
+        }
+
         /// <summary>
         /// Loads the employee identified by lblEmp_Id.Text and copies its columns into the form.
-        /// Text fields are written only when their column is non-empty, so an empty column leaves
-        /// the control's current content unchanged. Flag columns always set their check box, to
-        /// checked when the value is "1" and unchecked for anything else.
+        /// Text fields and dates are written only when their column is non-empty, so an empty
+        /// column leaves the control's current content unchanged. The lists filled by the Get
+        /// methods are always set, to "Please Select" when the employee has no stored ID. The bank
+        /// branch list gets no such row on this page, so an empty BNK_ID leaves it unchanged. Flag
+        /// columns always set their check box, to checked when the value is "1" and unchecked for
+        /// anything else.
         /// </summary>
         private void SetValues()
         {
@@ -445,7 +466,8 @@
             DataSet dsEmployee = (DataSet)iBLEmployee.GetByID(envelope).GetMaster();
 
             // If several rows come back, each row is applied in turn, so the last row's non-empty
-            // values win.
+            // values win; the lists set through GetLookupId and the check boxes follow the last
+            // row even where its column is empty.
             if (dsEmployee != null)
                 if (dsEmployee.Tables.Count > 0)
                     if (dsEmployee.Tables[0].Rows.Count > 0)
@@ -486,25 +508,16 @@
                             {
                                 rdp_Joindate.SelectedDate = Convert.ToDateTime(dr["EMP_JOINDATE"]);
                             }
-                            if (!string.IsNullOrEmpty(dr["GEN_ID"].ToString()))
-                            {
-                                // The list is selected by ID, matching the GEN_ID values bound as
-                                // item values in GetGender.
-                                rcb_Gender.SelectedValue = dr["GEN_ID"].ToString();
-                            }
-                            if (!string.IsNullOrEmpty(dr["MAT_ID"].ToString()))
-                            {
-                                rcb_MaritalStatus.SelectedValue = dr["MAT_ID"].ToString();
-                            }
+                            // The list is selected by ID, matching the GEN_ID values bound as item
+                            // values in GetGender; an empty column selects "Please Select".
+                            rcb_Gender.SelectedValue = GetLookupId(dr, "GEN_ID");
+                            rcb_MaritalStatus.SelectedValue = GetLookupId(dr, "MAT_ID");
                             if (!string.IsNullOrEmpty(dr["EMP_BIRTHPLACE"].ToString()))
                             {
                                 // The EMP_BIRTHPLACE text is written into the txtBirthPalce box.
                                 txtBirthPalce.Text = dr["EMP_BIRTHPLACE"].ToString();
                             }
-                            if (!string.IsNullOrEmpty(dr["REL_ID"].ToString()))
-                            {
-                                rcb_Religion.SelectedValue = dr["REL_ID"].ToString();
-                            }
+                            rcb_Religion.SelectedValue = GetLookupId(dr, "REL_ID");
                             if (!string.IsNullOrEmpty(dr["EMP_PEMADDRESS"].ToString()))
                             {
                                 // EMP_PEMADDRESS fills txtPerAddress and EMP_PRTADDRESS fills
@@ -576,27 +589,11 @@
                             // City, country, blood group, leave group and access group are
                             // selected by the same ID columns their Get methods bind as item
                             // values.
-                            if (!string.IsNullOrEmpty(dr["CTY_ID"].ToString()))
-                            {
-                                rcb_City.SelectedValue = dr["CTY_ID"].ToString();
-                            }
-                            if (!string.IsNullOrEmpty(dr["CON_ID"].ToString()))
-                            {
-                                rcb_Country.SelectedValue = dr["CON_ID"].ToString();
-                            }
-                            if (!string.IsNullOrEmpty(dr["BLG_ID"].ToString()))
-                            {
-                                cbbloodgr.SelectedValue = dr["BLG_ID"].ToString();
-                            }
-
-                            if (!string.IsNullOrEmpty(dr["LVG_ID"].ToString()))
-                            {
-                                rcb_LeaveGroup.SelectedValue = dr["LVG_ID"].ToString();
-                            }
-                            if (!string.IsNullOrEmpty(dr["ACG_ID"].ToString()))
-                            {
-                                rcb_AccessGroup.SelectedValue = dr["ACG_ID"].ToString();
-                            }
+                            rcb_City.SelectedValue = GetLookupId(dr, "CTY_ID");
+                            rcb_Country.SelectedValue = GetLookupId(dr, "CON_ID");
+                            cbbloodgr.SelectedValue = GetLookupId(dr, "BLG_ID");
+                            rcb_LeaveGroup.SelectedValue = GetLookupId(dr, "LVG_ID");
+                            rcb_AccessGroup.SelectedValue = GetLookupId(dr, "ACG_ID");
 
                             // The EOBI join date is optional; a DBNull value leaves rdp_EobiDate
                             // unchanged.
